The codex unit screen copes badly with missing card data. An unknown card ID wipes the remembered card and then fails with a bare null reference. Opening the screen without a card fails the same way, as does refreshing the grid when there is no card list. A card whose model is missing leaves the detail view half filled, with the previous card's rarity. In each case the screen should stay usable, show whatever is valid, and log an error saying what was missing, with the card ID where there is one. Valid cards must display as they do now.

The screen takes what the card manager returns on trust in several places. A missing value is never noticed where it arrives. It surfaces a few statements later as a null reference exception that does not say which card or lookup was at fault, and by then some of the screen's state has already changed.

The clearest case is openUnitPopup, which assigns the result of GetCardByID straight to _cardData and passes it to DisplayCard. Suppose card 12 is on display and 9999 is requested, an ID that has no card. If the lookup returns null, _cardData becomes null, DisplayCard hands null to statPanel.load, and reading card.Name throws at the latest. The choice of card 12 is lost as well. With the new lines the result goes into a local first, the log says that the codex has no card with ID 9999, and _cardData still holds card 12 with its details untouched.

OpenPopupWithCard has the same weakness through its argument: a null card goes directly to DisplayCard. The grid has already been refreshed by then, and that part is worth keeping, so I check just before the DisplayCard call and return after logging. Whatever the detail view shows at that moment stays there. I considered falling back to some other card, but that would put an unrequested card on screen and hide the caller's mistake.

In SetVisibleUnits the full list is filtered with FindAll under either filter setting, so a null list throws whether rarityFilter is 0 or 3. The grid has been emptied by that point, which is the right state when there is nothing to list. So I log and return there, leaving an empty grid. An empty list, or a rarity that matches no card, is a legitimate result and should log nothing, so the check is for null alone.

The portrait is the subtler one. DisplayCard loads the stats, destroys the previous model, sets the name and then asks for the new model. If instantiateMesh returns null, setting the parent throws and the rarity indicator is never updated. Take a rarity 2 card with no model, chosen after a rarity 5 card: today the name is the new card's while the indicator still says 5. With the placement inside a null check, the error names the card and its ID, the portrait anchor stays empty, and the indicator goes to 2, assuming the manager's rarity for that card is 2.

One guard at the top of DisplayCard would be shorter, but it is the wrong place for most of this. By then openUnitPopup has already overwritten _cardData, and the method is virtual, so an override could bypass the guard. A catch around the whole display would also swallow unrelated faults and could still leave the view half filled. Checking each value where it enters keeps the messages specific. I use Debug.LogError because each case means broken data or a bad call, not something the player did.

For valid cards nothing should differ. The grid boxes call openUnitPopup with their own card's ID, so normal taps find a card and follow the same path as before, with the model placed with the same parent, scale, position and rotation, and the rarity set last. Only the missing-data cases change, from an exception to a logged error. One thing still has to be checked: whether GetCardByID and instantiateMesh return null for something they cannot find. If either throws by itself, that exception still reaches the caller, and the manager would be the place to deal with it.

Tests should choose a card, request an unknown ID, and confirm that the name stays and that enabling the panel again shows the chosen card. Another should display a card without a model after one that has a model, and expect the new name and rarity with no child under portraitTransform. A null card list should give an empty grid under both filter settings, and a null card passed to OpenPopupWithCard should leave the name label alone. The existing expectation of exactly one portrait child for a normal card should keep holding.

@@ -28,6 +28,12 @@
 	public void OpenPopupWithCard(Card card) {
 		Debug.Log("CODEX UNIT POPUP OPENED");
 		SetVisibleUnits();		
+		if (card == null) {
+			// The grid is still refreshed above; the detail view keeps whatever it shows.
+			Debug.LogError("Codex unit popup was opened without a card");
+			return;
+		}
+
 		DisplayCard(card);
 	}
 
@@ -51,6 +57,13 @@
 
 		units.EmptyData ();
 		List<Card> cards = Managers.Card.GetAllCards ();
+		if (cards == null) {
+			// An empty grid is the honest result here. A filter that matches no card is not an
+			// error and does not end up in this branch.
+			Debug.LogError("Codex unit grid is empty: the card manager returned no card list");
+			return;
+		}
+
 		if (rarityFilter > 0) {
 			// Cards with a CardSet of 0 or below are excluded whether or not a rarity filter is
 			// set.
@@ -65,7 +78,15 @@
 	}
 
 	public void openUnitPopup(int unitID) {
-		_cardData = Managers.Card.GetCardByID(unitID);
+		Card card = Managers.Card.GetCardByID(unitID);
+		if (card == null) {
+			// _cardData is left alone, so the last valid choice stays on display and is shown
+			// again when the panel is next enabled.
+			Debug.LogError("Codex has no card with ID " + unitID);
+			return;
+		}
+
+		_cardData = card;
 
 		DisplayCard (_cardData);
 		
@@ -75,19 +96,24 @@
 		statPanel.load(card);
 
 		// Destroys the previous portrait model first, so only one model stays under
-		// portraitTransform.
+		// portraitTransform, and a card without a model is not shown with the last card's portrait.
 		if (unitMesh != null) {
 			Destroy (unitMesh.gameObject);
 			unitMesh = null;
 		}
 		nameLabel.text = card.Name;
 		unitMesh = Managers.Card.instantiateMesh(card.ID);
-		// After reparenting, scale, position and rotation are reset so the model sits exactly on
-		// the portrait anchor.
-		unitMesh.transform.parent = portraitTransform;
-		unitMesh.transform.localScale = Vector3.one;
-		unitMesh.transform.localPosition = Vector3.zero;
-		unitMesh.transform.localRotation = Quaternion.identity;
+		if (unitMesh != null) {
+			// After reparenting, scale, position and rotation are reset so the model sits exactly
+			// on the portrait anchor.
+			unitMesh.transform.parent = portraitTransform;
+			unitMesh.transform.localScale = Vector3.one;
+			unitMesh.transform.localPosition = Vector3.zero;
+			unitMesh.transform.localRotation = Quaternion.identity;
+		} else {
+			// The rest of the detail view is still valid, so only the portrait stays empty.
+			Debug.LogError("Codex has no model for card " + card.Name + " (ID " + card.ID + ")");
+		}
 		rarityIndicator.setRarity (Managers.Card.getCardRarity(card.ID));
 	}
 
